Editing a parsed `Db2WithOptions` clause loses or locks its tokens. `Copy(lpar: true)` swaps an existing parenthesis for a fresh one, and the builder sends `true` for every parenthesis its origin has. As a result, renaming a column also discards the parsed parentheses. The `WITH` and `OPTIONS` keywords cannot be replaced through either route.

Copying and building should keep parentheses that are already there and accept replacement keywords, with or without an origin. A copy should also be able to take a specific parenthesis atom, for example one moved from a neighbouring element. Existing calls must still compile.

I start with what `Copy` does with its two paren flags. For `lpar` it tests `lpar.HasValue` and then `lpar.Value`: null gives the node's own `Lpar`, true gives a newly converted `Punctuator.Lpar`, and false gives `Option.Empty`. `rpar` follows the same pattern. True therefore means "insert a fresh punctuator" even when the node already has that parenthesis, and the atom that was there is dropped without any sign to the caller.

That would be a small oddity if only explicit callers passed true, but the nested `Builder` does so routinely. Its constructor sets `lpar` to true when `origin.Lpar.HasValue`, and it treats `rpar` the same way. `BuildImpl` then hands those flags to `Origin.Copy`. A builder that starts from a parenthesised clause and changes only the column name therefore asks for new parentheses, although nobody touched them.

This matters because the parentheses of a parsed clause are real atoms. The parser makes the left one through `ToAtom` from the token it has read. Such an atom probably carries position, comments or whitespace that a freshly converted punctuator does not have. The root and sub view definitions both offer a `Db2WithOptions.Builder`, so the builder is an ordinary route for editing these clauses, and the loss happens there.

The second gap is the keywords. `Copy` passes `With` and `OPTIONS` straight to `CreateWithOptions` and has no argument for either, while the column name and the column options can both be replaced. The builder has no member for them, and the comment on `BuildImpl` says outright that the keywords are not supplied from there. `Replace` does pass both keywords through the context, so a tree-wide replacement can change them, but someone editing a single clause cannot.

For the parentheses I change what true means: the clause shall have this parenthesis. If the node has one, it stays; if not, a fresh one is created. Two private helpers, `SelectLpar` and `SelectRpar`, turn a flag into the atom to use. The alternative is to leave `Copy` alone and make the builder send null unless its flag was changed. That would repair the builder, but a direct `Copy(lpar: true)` would still throw the atom away, and so would `CopyTypedElement`, which forwards its flags to `Copy`. Fixing the meaning in one place covers all three routes.

Take a clause written as `(c WITH OPTIONS ...` whose left parenthesis is an atom I call P, and a builder that sets `ColumnName` to `d`. The builder's `lpar` is true and its `rpar` is null. Under the present code, `Copy` sees true and builds a new punctuator, so the result has the name `d` but no longer contains P. Under the new code, `SelectLpar( true )` finds that `Lpar.HasValue` is true and returns P. The null `rpar` returns the origin's empty option in both versions.

The other flag values keep their results. For a clause without a left parenthesis, `Copy(lpar: true)` still inserts a fresh `Punctuator.Lpar`, because the helper only returns early when the flag is null or the atom exists. `Copy(lpar: false)` still yields `Option.Empty` whether or not an atom is there. Only the combination of true and an existing parenthesis changes, and that is the case in which the atom is lost today.

A flag cannot say which atom to use, and that matters when a parenthesis has to move. A typed element has a left and a right parenthesis that are independently optional, so in a list the opening one probably sits on the first element. If that element goes away, its parenthesis belongs on the next one. I add `CopyWithAtoms`, which takes both parentheses as `Option<SqlPunctuator>` and uses them exactly as given, with an empty option meaning none. The two paren arguments are required, so leaving one out by accident cannot silently remove a parenthesis.

`CopyWithAtoms` also becomes the single place that calls `CreateWithOptions` and `TrackCopy` on behalf of a copy. The existing `Copy` resolves its flags and delegates to it, so tracking works the same on both paths. I prefer a separate name to an overload of `Copy`: with so many optional arguments on the existing method, a second `Copy` that differs only in paren types would be hard to tell apart at the call site.

For the keywords, `Copy` gets two more optional parameters, `with` and `oPTIONS`, where null keeps the node's value. They go after `trackerTokenSource` although they would read better beside the column name, because a call that passes arguments by position must keep its meaning. Calls that name their arguments are unaffected either way. Assemblies that call `Copy` have to be rebuilt, since optional arguments are filled in at the call site, but their source does not change.

The builder gets `With` and `OPTIONS` properties under the names the node already uses. The constructor fills them from the origin, so reading them shows what will be built. Their setters reject null, because a missing keyword makes no sense in this clause and null already means "never set". I keep them as plain fields instead of the `Member<SqlName>` machinery used for the column name: a keyword is a single token, so a nested builder for it offers little.

Building without an origin needs more care. `BuildImpl` calls `Db2Emit.Instance.WithOptions`, which receives the name, the flags, the options and the comments, but no keywords. I keep that call, because it also places `Comments`, and then copy the created node with the given keywords. If neither keyword was set, the created node is returned directly, as today. With only `With` set, the copy takes the new `With` and keeps the `OPTIONS` that the emitter chose.

The `catch` for `ArgumentNullException` stays around the emitter call only, so a missing column name still goes through `GetMissingMemberException`. The follow-up copy needs no such translation, since each keyword left null falls back to the created node's own. One point still has to be checked: where `WithOptions` puts the comments. If they hang on the leading atom, they survive, because the copy reuses that atom. If they are kept on the node itself, the copy must be shown to carry them.

Tests should pin the atoms by reference, because printed SQL would look the same with a fresh parenthesis. A builder that renames the column must return the origin's own `Lpar` and `Rpar`; true on a clause without parentheses must create one, and false must remove one. For the keywords, a replacement through `Copy` and through the builder must appear in the result while the other keyword stays the same instance, both with and without an origin. A last case should move a parenthesis with `CopyWithAtoms` and check that the target holds that very atom. The comments that describe a fresh punctuator and fixed keywords have to change too, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * OPTIONS keywords, a sequence of column definition options and an optional right parenthesis.
  * Internal constructors check the four required members for null before chaining to protected
  * constructors that store them. Error-node constructors keep only a location or raw text. GetSlot,
- * the serializer and Replace all walk the six children in the same order. Copy and the nested
- * Builder make new instances through Db2Emit, and the builder falls back to its origin's values
- * for anything left unset.
+ * the serializer and Replace all walk the six children in the same order. Copy, CopyWithAtoms and
+ * the nested Builder make new instances through Db2Emit, and the builder falls back to its
+ * origin's values for anything left unset. Copies keep the existing paren atoms and keywords
+ * unless the caller removes or replaces them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -187,17 +188,20 @@
         public static Factory<Db2WithOptions, Builder> Factory => factory ?? ( factory = new NodeFactory() );
 
         /// <summary>
-        /// Lets base-class copying change only the parentheses. Column name and options are kept
-        /// because those arguments default to null.
+        /// Lets base-class copying change only the parentheses. Column name, keywords and options
+        /// are kept because those arguments default to null. A paren that is asked for and already
+        /// present stays the same atom.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Db2TypedElement CopyTypedElement( bool? lpar, bool? rpar, ICopyTrackerTokenSource trackerTokenSource )
             => Copy( lpar: lpar, rpar: rpar, trackerTokenSource: trackerTokenSource );
 
         /// <summary>
-        /// Null arguments keep this node's values. For each paren, null keeps the current one, true
-        /// inserts a fresh punctuator and false removes it, so Copy(lpar: false) yields the same
-        /// clause without its opening paren. With and OPTIONS are always carried over unchanged.
+        /// Null arguments keep this node's values, the With and OPTIONS keywords included. For each
+        /// paren, null keeps the current state, true makes sure the paren is there and false
+        /// removes it, so Copy(lpar: false) yields the same clause without its opening paren. True
+        /// keeps an existing paren atom and inserts a fresh punctuator only where none exists.
+        /// The keyword arguments come last so that positional calls keep their meaning.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2WithOptions Copy(
@@ -205,20 +209,78 @@
             SqlName columnName = default,
             Sequence<ISqlColumnDefinitionOption> columnOptions = default,
             bool? rpar = default,
+            ICopyTrackerTokenSource trackerTokenSource = default,
+            SqlKeyword with = default,
+            Db2Keyword oPTIONS = default )
+            => CopyWithAtoms(
+                   SelectLpar( lpar ),
+                   SelectRpar( rpar ),
+                   columnName: columnName,
+                   with: with,
+                   oPTIONS: oPTIONS,
+                   columnOptions: columnOptions,
+                   trackerTokenSource: trackerTokenSource );
+
+        /// <summary>
+        /// Copies the node with exactly the given paren atoms, so that a paren can be moved here
+        /// from another element. An empty option leaves that paren out. Null for any other argument
+        /// keeps this node's value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2WithOptions CopyWithAtoms(
+            Option<SqlPunctuator> lpar,
+            Option<SqlPunctuator> rpar,
+            SqlName columnName = default,
+            SqlKeyword with = default,
+            Db2Keyword oPTIONS = default,
+            Sequence<ISqlColumnDefinitionOption> columnOptions = default,
             ICopyTrackerTokenSource trackerTokenSource = default )
         {
             var copy = Db2Emit.Instance.CreateWithOptions(
-                lpar.HasValue ? lpar.Value ? (Option<SqlPunctuator>) (SqlPunctuator) Miberia.AnsiSql.AST.Punctuator.Lpar : (Option<SqlPunctuator>) Option.Empty : Lpar,
+                lpar,
                 columnName ?? ColumnName,
-                With,
-                OPTIONS,
+                with ?? With,
+                oPTIONS ?? OPTIONS,
                 columnOptions ?? ColumnOptions,
-                rpar.HasValue ? rpar.Value ? (Option<SqlPunctuator>) (SqlPunctuator) Miberia.AnsiSql.AST.Punctuator.Rpar : (Option<SqlPunctuator>) Option.Empty : Rpar );
+                rpar );
 
             // Records the copy against the optional tracker token source.
             TrackCopy( copy, trackerTokenSource );
 
             return copy;
+        }
+
+        /// <summary>
+        /// Turns the left paren flag of Copy into the atom to use. A fresh punctuator is created
+        /// only when the flag is true and this node has no left paren.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlPunctuator> SelectLpar( bool? lpar )
+        {
+            if ( !lpar.HasValue || ( lpar.Value && Lpar.HasValue ) )
+            {
+                return Lpar;
+            }
+
+            return lpar.Value
+                ? (Option<SqlPunctuator>) (SqlPunctuator) Miberia.AnsiSql.AST.Punctuator.Lpar
+                : (Option<SqlPunctuator>) Option.Empty;
+        }
+
+        /// <summary>
+        /// Does the same as SelectLpar for the right paren.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlPunctuator> SelectRpar( bool? rpar )
+        {
+            if ( !rpar.HasValue || ( rpar.Value && Rpar.HasValue ) )
+            {
+                return Rpar;
+            }
+
+            return rpar.Value
+                ? (Option<SqlPunctuator>) (SqlPunctuator) Miberia.AnsiSql.AST.Punctuator.Rpar
+                : (Option<SqlPunctuator>) Option.Empty;
         }
 
         /// <summary>
@@ -273,7 +335,8 @@
         {
             /// <summary>
             /// A paren flag is set to true only when the origin has that paren. Otherwise it stays
-            /// null, which Copy treats as keeping the origin's absent paren.
+            /// null, which Copy treats as keeping the origin's absent paren. Copy answers a true
+            /// flag with the origin's own atom, so untouched parens survive the build.
             /// </summary>
             public Builder( Db2WithOptions origin = default ) : base( origin )
             {
@@ -284,6 +347,8 @@
                         lpar = origin.Lpar.HasValue ;
                     }
                     columnName.Value = origin.ColumnName;
+                    withKeyword = origin.With;
+                    optionsKeyword = origin.OPTIONS;
                     columnOptions = origin.ColumnOptions;
                     if ( origin.Rpar.HasValue )
                     {
@@ -327,6 +392,35 @@
             public MemberProxy<SqlName> GetColumnNameSlot() => CreateMemberProxy( this, b => ref b.columnName );
 
             /// <summary>
+            /// Null only when there is no origin and no keyword was set. The build then uses the
+            /// keyword that Db2Emit supplies.
+            /// </summary>
+            private SqlKeyword withKeyword;
+            public SqlKeyword With
+            {
+                get => withKeyword;
+                set
+                {
+                    withKeyword = value ?? throw new ArgumentNullException( nameof(value), $"{nameof(With)} value can't be null." );
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Null under the same conditions as the With keyword.
+            /// </summary>
+            private Db2Keyword optionsKeyword;
+            public Db2Keyword OPTIONS
+            {
+                get => optionsKeyword;
+                set
+                {
+                    optionsKeyword = value ?? throw new ArgumentNullException( nameof(value), $"{nameof(OPTIONS)} value can't be null." );
+                    SetModified();
+                }
+            }
+
+            /// <summary>
             /// Created on first access from the current columnOptions. At build time it takes
             /// precedence over them.
             /// </summary>
@@ -362,8 +456,8 @@
 
             /// <summary>
             /// With an origin, unset values stay null and Copy keeps the origin's. Without one,
-            /// Db2Emit creates the node from the builder's values; the keywords are not supplied
-            /// from here.
+            /// Db2Emit creates the node from the builder's values and supplies both keywords; any
+            /// keyword set on the builder then replaces the supplied one.
             /// </summary>
             protected override Db2WithOptions BuildImpl()
             {
@@ -374,12 +468,16 @@
                         columnName: columnName.GetValue(),
                         columnOptions: columnOptionsBuilder?.Build() ?? columnOptions,
                         rpar: rpar,
-                        trackerTokenSource: CopyTrackerToken );
-                }
+                        trackerTokenSource: CopyTrackerToken,
+                        with: withKeyword,
+                        oPTIONS: optionsKeyword );
+                }
+
+                Db2WithOptions created;
 
                 try
                 {
-                    return Db2Emit.Instance.WithOptions(
+                    created = Db2Emit.Instance.WithOptions(
                         columnName: columnName.GetValue(),
                         lpar: lpar,
                         columnOptions: columnOptionsBuilder?.Build() ?? columnOptions,
@@ -392,6 +490,11 @@
                     // error.
                     throw GetMissingMemberException( ex );
                 }
+
+                // The call above passes no keywords, so the ones set here are put in afterwards.
+                return withKeyword is null && optionsKeyword is null
+                    ? created
+                    : created.Copy( with: withKeyword, oPTIONS: optionsKeyword );
             }
         }
 
